When the resolver runs out of usable values, some tags come back wrong. If the local machine name normalises to nothing, the host is reported as `loft`, which is the service default. If the group lookup answers with such a name, the group tag is empty instead of `default`. A failing machine-name lookup also aborts the whole resolution, even when a host is already declared.

Each tag should fall back to its own default, with host ending at `unknown`. The machine name should be consulted only when no host is set, and its failure must not lose an observation.

The resolver promises a value for environment, service, host and group, and each has a natural last resort. Three of them go through `FirstSet`, which takes a list of candidates and returns the first one that survives normalisation. When none survives it returns `DefaultService`, whichever scalar is being resolved. That is right for service and wrong in principle for the other two.

For environment the mistake is harmless, because `DefaultEnvironment` is itself the last candidate and `prod` is a plain word that should always survive. Service is safe for the same reason. Host is the one that can go wrong: its last candidate is whatever `_localHostName()` returns, and nothing guarantees that this is usable as a tag. If it normalises to empty, the list is exhausted and the shared fallback hands back the service name as a host.

Take an observation with no host, no configured host, and a local name lookup that returns an empty string. Today the host comes out as `loft`. That is worse than a visibly missing value, because it looks like a real machine and would gather observations from every affected installation under one plausible name. With the new code the same input gives `unknown`, which nobody should mistake for a machine.

The host argument has a second fault. C# evaluates arguments before the call, so `_localHostName()` runs even when `subject.Host` already holds a good value. The lookup can throw; the machine name property of the platform is documented to throw `InvalidOperationException` when the name cannot be obtained. With `subject.Host` set to `edge01` and a lookup that throws, `Resolve` throws today over a value it was never going to use. Afterwards the declared host wins and the lookup is not made at all.

When no host is declared and the lookup throws, I want `unknown` as well, not an exception. `SafeGroupFor` already takes that position for groups: it catches, logs at debug level and returns a default. Losing an observation over a tagging question is a poor trade, and a host name is no more essential than a group name. A small `SafeLocalHost` with the same shape keeps the two lookups consistent, including the log level.

The group has its own variant of the problem. `SafeGroupFor` returns the normalised answer directly, so the catch covers a resolver that throws but not one that answers with something unusable. If `GroupFor` returns an empty string, the group tag is empty, while an observation without an interface gets `default` and so does one whose lookup failed. Three ways of having no group should not produce two different tags. Passing the answer through `Clean` and falling back to `DefaultGroup` makes all three agree, and a usable group name is still normalised as it is now.

I considered keeping `FirstSet` and giving it a fallback parameter. Since the method takes `params`, the fallback would have to come first, and a call would then read as though the default had the highest priority. It would also be a string among strings, easy to misplace without the compiler noticing. Calling `FirstSetOrNull` and ending with `??` keeps the order of precedence readable from top to bottom, and it makes the right-hand side lazy, which is exactly what the host lookup needs. With that, `FirstSet` has no job left, and its note about reaching `DefaultService` goes with it.

Another cheap option is to append a constant after `_localHostName()` in the candidate list. That would cure the borrowed service name, but the lookup would still run eagerly and could still throw, so it solves only half of the problem. Wrapping the whole host resolution in a try block would be too broad in the other direction, since a failure could then discard a host that had been declared.

For the placeholder I prefer `unknown` to `localhost`. The latter is a name that a collector might truly report, so it would blur the line between a known and an unknown origin. I make the value a public constant beside `DefaultEnvironment` and `DefaultService`, and give the group literal a name in the same place, because it would otherwise be spelled in three spots that have to agree.

One subtlety is that `DefaultEnvironment` and `DefaultService` stop passing through normalisation as candidates and are returned as they stand. Both are short lower-case words, so the validator probably leaves them untouched, and `DefaultService` is already returned raw by the present fallback. The same assumption holds for `unknown` and `default`. It is still worth a test that each constant equals its own normalised form, so that a later change to a constant or to the rules does not slip through.

The precedence among declared values does not move: observation, then source, then default collection, with the declared source type still below both configured services. Version and partner already use the nullable form and remain absent when nothing sets them. The constructor is not involved, so the singleton registration in the service collection extensions keeps working, and an installation with an ordinary machine name should see the same tags as before. The class remarks do need to mention the new end of the host chain and the group default.

Tests should pin the host cases separately: an empty local name gives `unknown`, a throwing lookup with no declared host gives `unknown`, and a declared host is returned without the delegate being invoked, which a counting or throwing delegate can prove. For groups, an empty answer, a throwing resolver and a missing interface should all yield `default`. A last pair should confirm that environment and service still end at `prod` and `loft` when nothing is set, since those expressions are reshaped even though their results are meant to hold.

@@ -15,7 +15,9 @@
 /// </para>
 /// <para>
 /// <b>Per scalar.</b> Environment defaults to <c>prod</c>, service to <c>loft</c>, host
-/// to the local machine name; version and partner stay absent when nothing sets them.
+/// to the local machine name, or to <c>unknown</c> when that name cannot be read or
+/// normalises to empty. Group falls back to <c>default</c>. Version and partner stay
+/// absent when nothing sets them.
 /// </para>
 /// <para>
 /// Every scalar comes back as a <see cref="CanonicalTagValidator"/>-normalised tag value.
@@ -29,6 +31,12 @@
     /// <summary>The default service when neither an observation nor configuration says otherwise.</summary>
     public const string DefaultService = "loft";
 
+    /// <summary>The host when none is declared and the local machine name is unusable.</summary>
+    public const string DefaultHost = "unknown";
+
+    /// <summary>The group of observations that have no interface or no usable group name.</summary>
+    public const string DefaultGroup = "default";
+
     private readonly ISourceConfigurationLoader _loader;
     private readonly IInterfaceGroupResolver _groups;
     private readonly ILogger<ConfiguredCanonicalIdentityResolver> _logger;
@@ -61,26 +69,25 @@
 
         var interfaceId = Clean(subject.InterfaceId);
 
-        var environment = FirstSet(
+        var environment = FirstSetOrNull(
             subject.Environment,
             sourceCollection?.Environment,
-            defaultCollection?.Environment,
-            DefaultEnvironment);
+            defaultCollection?.Environment) ?? DefaultEnvironment;
 
         // The declared source type ranks below both configured services, so an explicit service
         // always beats the type-derived one.
-        var service = FirstSet(
+        var service = FirstSetOrNull(
             subject.Service,
             sourceCollection?.Service,
             defaultCollection?.Service,
-            NormalizeType(source?.Type),
-            DefaultService);
-
-        var host = FirstSet(
+            NormalizeType(source?.Type)) ?? DefaultService;
+
+        // The machine name is looked up only when no host is declared, so a failing lookup cannot
+        // get in the way of a declared one.
+        var host = FirstSetOrNull(
             subject.Host,
             sourceCollection?.Host,
-            defaultCollection?.Host,
-            _localHostName());
+            defaultCollection?.Host) ?? SafeLocalHost();
 
         // There is no built-in version, so the result stays null when nothing declares one.
         var serviceVersion = FirstSetOrNull(
@@ -94,7 +101,7 @@
             defaultCollection?.Partner);
 
         // No interface means no group lookup at all. Such observations share the "default" group.
-        var group = interfaceId is null ? "default" : SafeGroupFor(interfaceId);
+        var group = interfaceId is null ? DefaultGroup : SafeGroupFor(interfaceId);
 
         return new CanonicalIdentity(
             environment,
@@ -137,18 +144,36 @@
             string.Equals(EffectiveInterfaceId(s), interfaceId.Trim(), StringComparison.OrdinalIgnoreCase));
     }
 
+    /// <summary>
+    /// The local machine name as a tag value. A lookup that throws, or a name that normalises
+    /// to empty, gives <see cref="DefaultHost"/> rather than failing the observation or
+    /// borrowing another scalar's default.
+    /// </summary>
+    private string SafeLocalHost()
+    {
+        try
+        {
+            return Clean(_localHostName()) ?? DefaultHost;
+        }
+        catch (Exception exception)
+        {
+            _logger.LogDebug(exception, "Local host name unavailable; using the default host");
+            return DefaultHost;
+        }
+    }
+
     private string SafeGroupFor(string interfaceId)
     {
         try
         {
             // The resolver's answer is normalised like every other scalar, so a group name is
-            // never written raw.
-            return CanonicalTagValidator.Normalize(_groups.GroupFor(interfaceId));
+            // never written raw. One that normalises to empty counts as no group.
+            return Clean(_groups.GroupFor(interfaceId)) ?? DefaultGroup;
         }
         catch (Exception exception)
         {
             _logger.LogDebug(exception, "Group resolution failed; treating the interface as ungrouped");
-            return "default";
+            return DefaultGroup;
         }
     }
 
@@ -171,12 +196,9 @@
     }
 
     /// <summary>
-    /// The DefaultService fallback is reached only when every candidate, the last one included,
-    /// normalises to empty.
-    /// </summary>
-    private static string FirstSet(params string?[] candidates) =>
-        FirstSetOrNull(candidates) ?? DefaultService;
-
+    /// The first candidate that does not normalise to empty. Null means that none was usable;
+    /// the caller then applies the default that belongs to its own scalar, if there is one.
+    /// </summary>
     private static string? FirstSetOrNull(params string?[] candidates)
     {
         foreach (var candidate in candidates)
